When one of these play tests fails, most assertions say only that a condition was false. The timed waits built on Play.Until in the HUD, touch-kill, pit-kill and death tests all report a bare "Assert.True() Failure", as do the checks on coins in the air, the end screen and Play Again. That gives no hint of what was awaited or how far the game got. A failing run should say what the test was waiting for and, where it helps, where the player stood and what the HUD read. Someone reading a CI log should be able to tell a missed kill from an uncollected coin without re-running the scene.

These tests drive the scene frame by frame and then check the outcome. The checks come in two shapes. Comparisons of HUD strings and timeScale go through Assert.Equal, and xUnit already prints the expected and actual values for those. Everything that waits goes through Assert.True (Play.Until (...)) with no message. Boolean state checks such as Lm.playerIsAlive, Lm.endingScreen.activeSelf, Lm.playAgainButton.activeSelf, fell.activeSelf and each coin's collectible flag also use a bare Assert.True or Assert.False. When any of these fails, the runner prints only "Expected: True, Actual: False".

The cause is that Play.Until returns just a bool. By the time the assertion fires, the frames have already run and the test has thrown away everything it could have said about them. In the HUD test, for example, four waits follow one another: a Jean appears, its kill shows in the HUD, its coin is collected, and the world text moves to 1-2. A bare failure on any of them looks identical in the log. The same holds for the two cash waits in the touch-kill test and the death wait in the theory, where the only extra clue is which InlineData case failed.

I want each of these assertions to carry a message. The message should name what was awaited, with the same time limit the call passes to Play.Until. For the waits, it should also describe the game state when the wait gave up. Assert.True and Assert.False both accept a user message as a second argument, and the file already uses that form twice, in the jump check that appends full and cut and in the camera check that appends shake. So this stays within the file's own style and needs no new import.

To keep the state report consistent, I add one small static helper next to Hud. It builds a single line from P.position.x, P.position.y, Lm.playerIsAlive and Hud() with its newlines turned into spaces. Reusing Hud keeps the field order the same as the HUD assertions. Flattening the newlines keeps the message readable on one log line. I print x and y as plain floats and do not format the whole Vector3, so the output does not depend on how the host formats vectors. The helper reads P, so it only touches Lm.player.transform. In the death test the player object is inactive but still present, because that same test asserts Lm.player.activeSelf is false right after, so State stays safe to call there.

I also considered wrapping Play.Until in a helper that takes a description and asserts internally. That would mean passing a delegate of whatever type Play.Until declares. I am not sure that type is Func<bool>, and a mismatch would break the build. Leaving each call as it is and adding a message argument changes nothing about how the waits run.

Argument order matters for one subtle point. C# evaluates the arguments left to right, so Play.Until runs all its frames before the message string is built. The State text therefore describes the game at the moment the wait ended, which is what a reader of a timeout wants. The message is built on passing runs too. It only reads properties, so it costs a few string concatenations and changes no state.

Take the HUD test's second wait as an example. If the player ran past the Jean without touching it, the present code prints only that the condition was false. With the change it prints "the first Jean was not killed within 4 s". That is followed by the player's x and y, "alive True" and the HUD line "JEAN x0 CASH $0 WORLD 1-1 COMBO x1". A reader can see at once that no kill registered at all, as opposed to a kill that failed to update the HUD text. In the death theory with cause "fireball", a player who never dies now gives "the player survived 3 s of fireball", plus the position and the HUD. Today it gives the same bare false as the three other cases.

Not every message needs the full state. For the coin-collectibility check inside Assert.All, the useful facts are that coin's worth and its height. That shows whether it had already landed when it became collectible. For the pit test, the fallen Jean still being active is best described by its own y. The escaping Jean's wait reports its x and the escape count so far. The end-screen and Play Again checks only need to name the cause, since the theory already separates the cases.

No check is loosened. Every condition, time limit and expected value stays as it stands, and the only addition is the message argument. The Assert.Equal calls in these regions keep their form, because xUnit's Equal for strings and numbers has no message overload here and already reports both sides. The final Assert.True (Lm.playerIsAlive) in the HUD test now reports Lm.deathCause as well, so an unexpected death explains itself.

To verify, I would break one wait on purpose, for instance by shortening a limit, and confirm the message shows the right description and a sensible state line. I also need to confirm the helper compiles against the HUD Text fields the file already reads. No new test cases are needed.

@@ -71,11 +71,12 @@
 		Play.PassIntro ();
 		// A fresh game shows zero kills and cash, world 1-1 and combo x1.
 		Assert.Equal ("JEAN\nx0 CASH\n$0 WORLD\n1-1 COMBO\nx1", Hud ());
-		Assert.True (Play.Until (() => Play.Find<Jean> () != null, 6));
+		Assert.True (Play.Until (() => Play.Find<Jean> () != null, 6), "no Jean appeared within 6 s; " + State ());
 		// Run at the first Jean and touch it.
 		Host.KeyDown (KeyCode.LeftArrow);
 		// Touching the Jean kills it, so the kill count reads x1 and the combo has risen to x2.
-		Assert.True (Play.Until (() => Lm.jeanText.text == "JEAN\nx1", 4));
+		Assert.True (Play.Until (() => Lm.jeanText.text == "JEAN\nx1", 4),
+			"the first Jean was not killed within 4 s; " + State ());
 		Host.KeyUp (KeyCode.LeftArrow);
 		Assert.Equal ("COMBO\nx2", Lm.comboText.text);
 		// Step onto the coin where the Jean died.
@@ -83,10 +84,12 @@
 		Host.KeyDown (KeyCode.LeftArrow);
 		Host.Run (0.15f);
 		Host.KeyUp (KeyCode.LeftArrow);
-		Assert.True (Play.Until (() => Lm.cashText.text == "CASH\n$100", 3));
+		Assert.True (Play.Until (() => Lm.cashText.text == "CASH\n$100", 3),
+			"the first Jean's coin was not collected within 3 s; " + State ());
 		// One kill here is enough for the world text to move on to 1-2.
-		Assert.True (Play.Until (() => Lm.worldText.text == "WORLD\n1-2", 3));
-		Assert.True (Lm.playerIsAlive);
+		Assert.True (Play.Until (() => Lm.worldText.text == "WORLD\n1-2", 3),
+			"the world text did not move on to 1-2 within 3 s; " + State ());
+		Assert.True (Lm.playerIsAlive, "the player died of " + Lm.deathCause + "; " + State ());
 		Assert.Empty (Host.Errors);
 	}
 
@@ -95,6 +98,16 @@
 		// Order is kills, cash, world, combo; each text keeps its own newline, so only the joins
 		// between fields are spaces.
 		return string.Join (" ", new[] { Lm.jeanText, Lm.cashText, Lm.worldText, Lm.comboText }.Select (t => t.text));
+	}
+
+	/// <summary>
+	/// The state a failure message reports: the player's position, whether it is alive and the HUD
+	/// on one line. It is built when the assertion runs, so a wait that timed out shows how far the
+	/// game got.
+	/// </summary>
+	static string State ()
+	{
+		return "player at " + P.position.x + ", " + P.position.y + ", alive " + Lm.playerIsAlive + ", HUD " + Hud ().Replace ("\n", " ");
 	}
 
 	[Fact]
@@ -185,10 +198,12 @@
 		Assert.Contains (Play.Named ("Kill Word(Clone)").GetComponent<Text> ().text, Lm.killWordPool.Select (w => "COMBO x2\n" + w));
 		// 200 x 1 is two gold coins; they land and the player standing there collects them.
 		Assert.Equal (new[] { 100, 100 }, Host.Objects.Where (o => o.activeSelf && o.GetComponent<Coin> ()).Select (o => o.GetComponent<Coin> ().worth));
-		Assert.True (Play.Until (() => Lm.cashText.text == "CASH\n$200", 2));
+		Assert.True (Play.Until (() => Lm.cashText.text == "CASH\n$200", 2),
+			"the two gold coins were not collected within 2 s; " + State ());
 		Assert.Contains ("Gold Coin Pickup", Host.Sounds);
 		// Collected coins bounce once and go back to the pool.
-		Assert.True (Play.Until (() => Play.All<Coin> ().Length == 0, 2));
+		Assert.True (Play.Until (() => Play.All<Coin> ().Length == 0, 2),
+			Play.All<Coin> ().Length + " collected coins still out after 2 s; " + State ());
 		// In the air a Jean's 100 pays x2 and the combo goes to 3; landing puts it back to 1.
 		Host.KeyDown (KeyCode.Space);
 		Host.Run (0.2f);
@@ -197,11 +212,13 @@
 		Assert.Equal ("COMBO\nx3", Lm.comboText.text);
 		// They come back from it not collectible until they land.
 		Assert.Equal (2, Play.All<Coin> ().Length);
-		Assert.All (Play.All<Coin> (), c => Assert.False (c.collectible));
+		Assert.All (Play.All<Coin> (), c => Assert.False (c.collectible,
+			"coin worth " + c.worth + " at y " + c.transform.position.y + " was collectible before landing"));
 		Host.KeyUp (KeyCode.Space);
 		// Releasing Space lets the player land where the coins fall; 100 at x2 is 200 more, making
 		// $400, and landing resets the combo to x1.
-		Assert.True (Play.Until (() => Lm.cashText.text == "CASH\n$400", 3));
+		Assert.True (Play.Until (() => Lm.cashText.text == "CASH\n$400", 3),
+			"the air kill's coins were not collected within 3 s; " + State ());
 		Assert.Equal ("COMBO\nx1", Lm.comboText.text);
 		Assert.Empty (Host.Errors);
 	}
@@ -214,7 +231,7 @@
 		// with cause "fall".
 		GameObject fell = Spawn ("Jean", 9.625f, -4.2f);
 		Host.Run (0.5f);
-		Assert.False (fell.activeSelf);
+		Assert.False (fell.activeSelf, "the Jean dropped into the pit was still active at y " + fell.transform.position.y);
 		Assert.Equal ("fall", fell.GetComponent<EnemyBehavior> ().causeOfDeath);
 		Assert.Contains ("Fall", Host.Sounds);
 		// A pit kill counts like a touch kill, and cash is already $100 though the player never
@@ -223,7 +240,9 @@
 		GameObject ran = Spawn ("Jean", 13.5f, -3);
 		// A Jean spawned at x 13.5 leaves within 2 s; numEscaped counts it while the HUD stays
 		// unchanged, so an escape neither pays nor counts as a kill.
-		Assert.True (Play.Until (() => !ran.activeSelf, 2));
+		Assert.True (Play.Until (() => !ran.activeSelf, 2),
+			"the Jean spawned at x 13.5 had not escaped within 2 s; it is at x " + ran.transform.position.x
+			+ ", escaped so far " + Lm.numEscaped);
 		Assert.Equal (1, Lm.numEscaped);
 		Assert.Equal ("JEAN\nx1 CASH\n$100 WORLD\n1-1 COMBO\nx2", Hud ());
 		Assert.Empty (Host.Errors);
@@ -277,7 +296,7 @@
 		} else {
 			pb.takeVeggieDamage (1);
 		}
-		Assert.True (Play.Until (() => !Lm.playerIsAlive, 3));
+		Assert.True (Play.Until (() => !Lm.playerIsAlive, 3), "the player survived 3 s of " + cause + "; " + State ());
 		// Each cause has its own text pool and colour; the death text and its shadow must match
 		// the pair for the cause under test.
 		var (pool, colour) = cause == "stomp" ? (Lm.stompStringPool, Lm.stompColor) : cause == "fall" ? (Lm.fellStringPool, Lm.fellColor)
@@ -286,21 +305,21 @@
 		Assert.Contains (Lm.deathText.text, pool);
 		Assert.Equal (colour, Lm.deathText.color);
 		Assert.Equal (Lm.deathText.text, Lm.deathTextShadow.text);
-		Assert.False (Lm.player.activeSelf);
+		Assert.False (Lm.player.activeSelf, "the player object stayed active after death by " + cause);
 		Assert.Equal (300, PlayerPrefs.GetInt ("HighScore"));
 		Assert.Equal (5, PlayerPrefs.GetInt ("TotalDeaths"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("SessionDeaths"));
 		Assert.Equal (1, PlayerPrefs.GetInt ("PlayerDeaths"));
-		Assert.True (Lm.endingScreen.activeSelf);
+		Assert.True (Lm.endingScreen.activeSelf, "no ending screen after death by " + cause);
 		// Play Again is hidden at death and must be showing 2.5 s later.
-		Assert.False (Lm.playAgainButton.activeSelf);
+		Assert.False (Lm.playAgainButton.activeSelf, "Play Again showed at the moment of death by " + cause);
 		Host.Run (0.5f);
 		// A dead player cannot pause.
 		Press (KeyCode.Escape);
 		// timeScale staying 1 shows Escape did not pause.
 		Assert.Equal (1f, Time.timeScale);
 		Host.Run (2);
-		Assert.True (Lm.playAgainButton.activeSelf);
+		Assert.True (Lm.playAgainButton.activeSelf, "Play Again still hidden 2.5 s after death by " + cause);
 		Assert.Empty (Host.Errors);
 	}
 
